The four argument shapes this closure handles are hard to follow and risky to change. Which matcher goes with which result is spread over apply and call, using bare numbers that disagree: closure id 2 continues under label 1, while label 2 means something else. Each result is built in one very long expression. The continuation also passes its environment through a static field shared by every closure, so concurrent evaluation can build from the wrong bindings. Make the pairing explicit in one place, make the result building readable, and stop using the shared field. Results, exceptions and label values must stay as they are.

I start with what the numbers mean today. The closureid field takes 3 for the forall list, 2 for the two-element exists list, 1 for the single-element list and 0 for the whole-list segment. The labels passed to GenericInternalFunction and read back in call are a second set: 3 builds the forall body, 1 the exists body, 0 the outer body, and 2 continues the forall match. The two sets agree at 3 and 0 and diverge in between, and only a comment in apply warns about it.

The pairing of a shape with its result is also written twice for three of the shapes. In apply, each of the cases 3, 2 and 0 names the body method directly for the ordinary path and a label for the CallXOperatorSym path, and then call maps that label back to the same body method. Someone who changes the exists result in one spot and misses the other gets a closure whose answer depends on how it was called.

There is a real hazard in call as well. For labels 3, 1 and 0 it stores env.adjoin of the frame in the static InternalFunction.addjoinresult and then reads that static back as the argument to the body. On one thread nothing runs between the write and the read, so the value is right. With two threads, a second write can land in between, and the first body then looks up its symbols in the other closure's environment. The direct path in apply passes env.adjoin straight through and never has this problem.

The result builders are the other half of the difficulty. ForallJoinBody is a single return with a conditional buried in the middle, and it takes careful bracket counting to see that crossAppend applies to the list made by consing the parameter part onto the conditional part, not to the conditional part alone. The other three builders are shorter but have the same inside-out form.

For the dispatch, I want one switch in apply that picks both the matcher and the body label for the current closureid, and one method, BuildBody, that turns a label and a frame into a result. Both the direct path and call go through BuildBody, so there is a single mapping from label to body. BuildBody keeps the extended environment in a local, which removes the window between write and read.

I considered renumbering the labels so that they equal the closure ids, with the forall continuation moved to a new number. It would look tidier, but call is public and the class is Serializable, so a label value may be held somewhere outside these lines. Naming the existing values costs nothing and makes the mismatch harmless. So ForallBodyLabel stays 3, ForallRestLabel 2, ExistsBodyLabel 1 and OuterBodyLabel 0, and the closure ids get names of their own.

The single-element shape needs care because today it has no CallXOperatorSym branch: a match always builds one body from the head of the matches. Sending it through flatmap like the others would be more uniform, but whether flatmap over one frame yields exactly the same value depends on code elsewhere, so I leave the exception in place. It gets SingleBodyLabel, 4, which apply hands to BuildBody directly. call does not accept 4 and still answers null for it, as it does for any label it does not know.

For the builders, I unfold each expression into named steps in the order it evaluates now. NewMarker is looked up first, then ResOp, then the symbol being resolved, and each later marker is looked up just before the argument it wraps. That order matters because a failed lookup probably throws, and I want the same symbol to be the first to fail. I use var for these steps, so every call keeps the static types it has inside the long expression and picks the same overloads.

One small difference is that ResOp is looked up once per body and reused, where the forall body looks it up two or three times today. The result is the same unless applying ResOp rebinds ResOp in that very environment, which would be a strange thing for it to do. The conditional still runs EmptySegmentPredicate first and touches ObjInitMarker only when its head is Globals.FALSE, so an environment without ObjInitMarker keeps working when there are no assignments.

Take closureid 2 with arguments (p c), where c passes the curly check with tail (x y), and exp equal to CallXOperatorSym. At present apply creates a flatmap with label 1, and call stores the extended environment in the static and hands it to ExistsJoinBody, giving NewMarker over the resolved p and the CurlyMarker part for (x y). Under the new lines apply pairs the matcher with ExistsBodyLabel, still 1, and call reaches ExistsJoinBody through BuildBody with a local environment. The value is the same and the static is left alone.

Now take closureid 1 with arguments (p q) and a SymbolAtom as exp. BindExistsHead matches only one element, so matches is theEmptyStream and today's trailing block returns the symbol unchanged. In the new form the empty check comes first and UnmatchedResult returns the same symbol. The other two outcomes also carry over: CallXOperatorSym gives the empty stream, and anything else, including a null exp, raises OutOfTheLanguageException. A closureid such as 7 returns null today because matches is never set; the default case now returns null outright.

Apart from the thread hazard, the only effect a caller could notice is that InternalFunction.addjoinresult is no longer written from here. It looks like a scratch slot, and I expect no one to read it after a call returns, but that still has to be checked with a search of the program before this goes in. The comments that describe the static, the numeric labels and the null matches have to change with the code, as does the header's account of how labels are handled.

Tests should pin the behaviour at the edges of the dispatch. For ids 3, 2 and 0, the same matching arguments should give equivalent results with an ordinary exp and with CallXOperatorSym. For id 1, both kinds of exp should give the single body. A forall list with assignments and one without should each be compared against the full expected structure, since the placement of crossAppend is the easiest thing to get wrong while unfolding. A body lookup order check, using an environment that lacks one marker at a time, would guard the rest.

The unmatched cases deserve one test each, covering the empty stream, the returned symbol and the exception. For the static, a test can place a known environment in addjoinresult, run a CallXOperatorSym call for id 3, 2 or 0, and assert that the field still holds it; that is deterministic, where trying to provoke the race with threads would not be. Finally, call with label 2 should still bind AssignmentsSym, and call with an unused label should still return null.

@@ -3,10 +3,11 @@
  * handler matches an argument list into a frame of bindings and then builds a result by applying
  * operators looked up in the environment extended with that frame. For ids 0, 2 and 3, when exp is
  * SymbolCatalog.CallXOperatorSym, apply flatmaps the matched frames back through call with a
- * numeric label instead of building one result from the first frame. call handles those labels:
- * label 2 continues the forall match, and labels 3, 1 and 0 adjoin a frame and build the forall,
- * exists or outer body. When nothing matches, apply returns the empty stream, returns exp
- * unchanged, or throws, depending on exp.
+ * numeric label instead of building one result from the first frame. apply pairs each closureid
+ * with its matcher and its body label, and BuildBody is the only place that turns a body label
+ * into a result, for apply and call alike. call also handles ForallRestLabel, which continues the
+ * forall match. When nothing matches, apply returns the empty stream, returns exp unchanged, or
+ * throws, depending on exp.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_fyqsfttjpot1_mtq {
     [System.Serializable]
@@ -36,17 +37,17 @@
             b = (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
             if (!b) {
                 // The state array holds the elements after the second one, then env, then globals;
-                // call reads them as state[0], state[1] and state[2] under label 2, so this order
-                // must match that case.
-                return EvalForallElement(exp.car, a, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-
-        /// <summary>
-        /// Continuation for label 2. It takes a frame already holding ExpSym and ParamsSym and adds
-        /// AssignmentsSym for the remaining elements, which may be none.
+                // call reads them as state[0], state[1] and state[2] under ForallRestLabel, so
+                // this order must match that case.
+                return EvalForallElement(exp.car, a, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, ForallRestLabel, new object[] { exp.cdr, env, globals }));
+            } else {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Continuation for ForallRestLabel. It takes a frame already holding ExpSym and ParamsSym
+        /// and adds AssignmentsSym for the remaining elements, which may be none.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalForallRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return BindForallSegment(exp, exp, cframe, env, globals);
@@ -90,7 +91,33 @@
         /// Compound.nil.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForallJoinBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(SymbolCatalog.NewMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.ExpSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParamMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.EmptySegmentPredicate).apply(env.lookupVariable(SymbolCatalog.AssignmentsSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolCatalog.SegmentSym).apply(env.lookupVariable(SymbolCatalog.ObjInitMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.AssignmentsSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.SegmentSym).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            // The lookups run from the outermost operator inwards, so the first unbound symbol met
+            // is always the outermost one.
+            var nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            var newMarker = env.lookupVariable(SymbolCatalog.NewMarker);
+            var resOp = env.lookupVariable(SymbolCatalog.ResOp);
+            var resolvedExp = resOp.apply(env.lookupVariable(SymbolCatalog.ExpSym).crossCons(nil), null, globals);
+
+            var paramMarker = env.lookupVariable(SymbolCatalog.ParamMarker);
+            var resolvedParams = resOp.apply(env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(nil), null, globals);
+            var paramPart = paramMarker.apply(resolvedParams.crossAppend(nil), null, globals);
+
+            // ObjInitMarker is only looked up when there are assignments to wrap.
+            var emptyCheck = env.lookupVariable(SymbolCatalog.EmptySegmentPredicate).apply(env.lookupVariable(SymbolCatalog.AssignmentsSym).crossCons(nil), null, globals);
+            bool hasAssignments = emptyCheck.getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            var segmentOp = env.lookupVariable(SymbolCatalog.SegmentSym);
+            var initializerPart = hasAssignments
+                ? segmentOp.apply(
+                    env.lookupVariable(SymbolCatalog.ObjInitMarker).apply(
+                        resOp.apply(env.lookupVariable(SymbolCatalog.AssignmentsSym).crossCons(nil), null, globals).crossAppend(nil),
+                        null, globals).crossCons(nil),
+                    null, globals)
+                : segmentOp.apply(nil, null, globals);
+
+            // crossAppend works on the list that starts with paramPart, not on initializerPart
+            // alone.
+            var trailingParts = paramPart.crossCons(initializerPart).crossAppend(nil);
+            return newMarker.apply(resolvedExp.crossCons(trailingParts), null, globals);
         }
 
         /// <summary>
@@ -145,7 +172,16 @@
         /// after adjoining a frame made by EvalExistsStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExistsJoinBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(SymbolCatalog.NewMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.ParamSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.CurlyMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.ExpsSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            var nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            var newMarker = env.lookupVariable(SymbolCatalog.NewMarker);
+            var resOp = env.lookupVariable(SymbolCatalog.ResOp);
+            var resolvedParam = resOp.apply(env.lookupVariable(SymbolCatalog.ParamSym).crossCons(nil), null, globals);
+
+            var curlyMarker = env.lookupVariable(SymbolCatalog.CurlyMarker);
+            var resolvedExps = resOp.apply(env.lookupVariable(SymbolCatalog.ExpsSym).crossCons(nil), null, globals);
+            var curlyPart = curlyMarker.apply(resolvedExps.crossAppend(nil), null, globals);
+
+            return newMarker.apply(resolvedParam.crossCons(curlyPart.crossCons(nil)), null, globals);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExistsHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -163,7 +199,11 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExistsBodyCross(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Builds NewMarker applied to a one-part list holding ResOp of ParamSym; only ParamSym
             // has to be bound in env.
-            return env.lookupVariable(SymbolCatalog.NewMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.ParamSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            var nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            var newMarker = env.lookupVariable(SymbolCatalog.NewMarker);
+            var resOp = env.lookupVariable(SymbolCatalog.ResOp);
+            var resolvedParam = resOp.apply(env.lookupVariable(SymbolCatalog.ParamSym).crossCons(nil), null, globals);
+            return newMarker.apply(resolvedParam.crossCons(nil), null, globals);
         }
 
         /// <summary>
@@ -184,13 +224,32 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandOuterBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Builds ParamMarker applied to ResOp of ParamsSym, with Compound.nil appended;
             // ParamsSym must be bound in env.
-            return env.lookupVariable(SymbolCatalog.ParamMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-        }
+            var nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            var paramMarker = env.lookupVariable(SymbolCatalog.ParamMarker);
+            var resOp = env.lookupVariable(SymbolCatalog.ResOp);
+            var resolvedParams = resOp.apply(env.lookupVariable(SymbolCatalog.ParamsSym).crossCons(nil), null, globals);
+            return paramMarker.apply(resolvedParams.crossAppend(nil), null, globals);
+        }
+
+        // Values of closureid, one for each argument shape.
+        private const int OuterClosure = 0;
+        private const int SingleClosure = 1;
+        private const int ExistsClosure = 2;
+        private const int ForallClosure = 3;
+
+        // Continuation labels. They are a separate set from the closureid values: the exists body
+        // has label 1, because label 2 continues the forall match.
+        private const int OuterBodyLabel = 0;
+        private const int ExistsBodyLabel = 1;
+        private const int ForallRestLabel = 2;
+        private const int ForallBodyLabel = 3;
+        // Used only between apply and BuildBody; call does not accept it.
+        private const int SingleBodyLabel = 4;
 
         /// <summary>
         /// Selects the matcher and body in apply: 3 is the forall list, 2 the two-element exists
-        /// list, 1 the single-element list, and 0 the whole-list segment. Any other value leaves
-        /// matches null, so apply returns null.
+        /// list, 1 the single-element list, and 0 the whole-list segment. Any other value makes
+        /// apply return null.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -202,34 +261,61 @@
         }
 
         /// <summary>
-        /// Continuation entry for the flatmaps. Label 2 comes from EvalForallStream; labels 3, 1
-        /// and 0 come from apply for closureid 3, 2 and 0. For those three labels, the head of arg
-        /// is cast to Frame and adjoined to env. The result is written to the static
-        /// InternalFunction.addjoinresult before the body reads it, so each call overwrites the
-        /// previous value. state[0] is globals, and an unknown label returns null.
+        /// Adjoins a matched frame to env and builds the result that belongs to the body label. The
+        /// extended environment stays in a local, so evaluations on other threads cannot replace
+        /// it before the body reads it.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildBody(int bodyLabel, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = env.adjoin(frame);
+            switch (bodyLabel) {
+                case ForallBodyLabel:
+                    return ForallJoinBody(extended, globals);
+                case ExistsBodyLabel:
+                    return ExistsJoinBody(extended, globals);
+                case SingleBodyLabel:
+                    return ExistsBodyCross(extended, globals);
+                case OuterBodyLabel:
+                    return ExpandOuterBody(extended, globals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the outcome when no frame matched. With CallXOperatorSym the caller gets an empty
+        /// stream, a SymbolAtom exp is returned unchanged, and any other exp raises
+        /// OutOfTheLanguageException. Example: closureid 1 with args (p q) and a SymbolAtom exp
+        /// returns that symbol.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable UnmatchedResult(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+            if (exp == SymbolCatalog.CallXOperatorSym) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+
+        /// <summary>
+        /// Continuation entry for the flatmaps. ForallRestLabel comes from EvalForallStream; the
+        /// forall, exists and outer body labels come from apply. For those three labels, the head
+        /// of arg is cast to Frame and handed to BuildBody, and state[0] is globals. An unknown
+        /// label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable callReturnValue = null;
             switch (label) {
-                case 3:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                    callReturnValue = (ForallJoinBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
-                    break;
-                case 2:
+                case ForallRestLabel:
                     // Here arg itself, not its head, is the frame from EvalForallElement, and
                     // state is the array built in EvalForallStream.
-                    callReturnValue = (EvalForallRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
-                    break;
-                case 1:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                    callReturnValue = (ExistsJoinBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
-                    break;
-                case 0:
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                    callReturnValue = (ExpandOuterBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
-                    break;
-            }
-            return callReturnValue;
+                    return EvalForallRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
+                case ForallBodyLabel:
+                case ExistsBodyLabel:
+                case OuterBodyLabel:
+                    return BuildBody(label, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -238,66 +324,39 @@
         /// frame is passed to call through flatmap.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable callReturnValue = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = null;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches;
+            int bodyLabel;
+            // The only place that pairs an argument shape with its matcher and its body.
             switch (closureid) {
-                case 3:
+                case ForallClosure:
                     matches = EvalForallStream(args, env, globals);
-                    if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        if (exp != SymbolCatalog.CallXOperatorSym) {
-                            callReturnValue = (ForallJoinBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matches.getHead()), globals));
-                        } else {
-                            // Label 3 leads to ForallJoinBody in call, and state[0] must be
-                            // globals.
-                            callReturnValue = (matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] { globals })));
-                        }
-                    }
+                    bodyLabel = ForallBodyLabel;
                     break;
-                case 2:
+                case ExistsClosure:
                     matches = EvalExistsStream(args, env, globals);
-                    if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        if (exp != SymbolCatalog.CallXOperatorSym) {
-                            callReturnValue = (ExistsJoinBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matches.getHead()), globals));
-                        } else {
-                            // Label 1, not 2, leads to ExistsJoinBody in call, because label 2 is
-                            // taken by the forall continuation.
-                            callReturnValue = (matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals })));
-                        }
-                    }
+                    bodyLabel = ExistsBodyLabel;
                     break;
-                case 1:
-                    // This case has no CallXOperatorSym branch: a match always builds a single
-                    // body from the first frame.
+                case SingleClosure:
                     matches = BindExistsHead(args, env, globals);
-                    if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        callReturnValue = (ExistsBodyCross(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matches.getHead()), globals));
-                    }
+                    bodyLabel = SingleBodyLabel;
                     break;
-                case 0:
+                case OuterClosure:
                     matches = BindOuterSegment(args, env, globals);
-                    if (matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                        if (exp != SymbolCatalog.CallXOperatorSym) {
-                            callReturnValue = (ExpandOuterBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matches.getHead()), globals));
-                        } else {
-                            callReturnValue = (matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals })));
-                        }
-                    }
+                    bodyLabel = OuterBodyLabel;
                     break;
-            }
-            // Fallback when matching failed. With CallXOperatorSym the caller gets an empty
-            // stream, a SymbolAtom exp is returned unchanged, and any other exp raises
-            // OutOfTheLanguageException. Example: closureid 1 with args (p q) and a SymbolAtom exp
-            // returns that symbol.
+                default:
+                    return null;
+            }
             if (matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                if (exp == SymbolCatalog.CallXOperatorSym) {
-                    callReturnValue = (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-                } else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
-                    callReturnValue = (exp);
-                } else {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
-            }
-            return callReturnValue;
+                return UnmatchedResult(exp);
+            }
+            // The single-element shape never flatmaps: a match always builds one body from the
+            // first frame, even for CallXOperatorSym.
+            if (exp == SymbolCatalog.CallXOperatorSym && bodyLabel != SingleBodyLabel) {
+                // call reads globals from state[0] for every body label.
+                return matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, bodyLabel, new object[] { globals }));
+            }
+            return BuildBody(bodyLabel, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matches.getHead(), globals);
         }
 
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
